SpeCalculatedTooltip rebuilds its module data on every change of kind, target id or surface view while it is loaded. When the pointer sweeps across several plots, each one passed gets a full rebuild that nobody reads. When kind and id change together, a rebuild can run for a mismatched pair.

Please add an optional `UpdateDelay` time span, settable from XAML, that makes the tooltip wait until changes have settled. While it waits, it must not show the previous target's figures. Loading should still fill the tooltip immediately. Without a delay, behaviour stays as it is today. Negative or unusably long delays should be rejected.

The three handlers SpeKind_PropertyChanged, SurfaceView_PropertyChanged and SpreadingTargetId_PropertyChanged each call Update directly. Update's guard lets a run through when the control is loaded, the id is not Guid.Empty and a surface view is set. On a visible tooltip with valid inputs, then, every single property change turns into one synchronous rebuild inside the property setter.

That is fine for a tooltip whose target rarely changes. It is wasteful when the target follows the pointer, because most targets are only passed over. I infer from the comment in Update, which says ResetPlot is called with the id and the surface view, that a rebuild does real calculation over that view, so its cost probably grows with the map. How expensive it is still has to be checked in the module, but avoiding discarded work is worthwhile either way.

There is a second effect that is about correctness rather than cost. Kind and id are two separate dependency properties, and a host that moves from one sort of target to another must set them one after the other. Between the two assignments the tooltip holds the new kind with the old id, or the reverse, and Update runs on that combination. What the module does with an id that does not belong to the kind is not something I can tell from here, but it is a question the tooltip should not have to ask.

Take a loaded tooltip with a surface view, where the id becomes A, then B at 50 ms, then C at 100 ms. Today Update passes its guard three times, and the work for A and B is thrown away. With UpdateDelay at 200 ms, the change to A clears the module and starts the wait, B and C each restart it, and one Update runs for C at about 300 ms. With the default of zero, the same sequence still gives three immediate rebuilds.

The second example is a switch of kind followed by a switch of id. Today the kind handler resets the module and calls Update with the new kind and the old id, and the id handler then calls Update again with the matching pair. With a delay of 200 ms and both assignments made back to back, the first one starts the wait, the second one restarts it, and the only Update reads both final values. The mismatched pair never reaches the module.

I put the waiting in one method, RequestUpdate, and point the three handlers at it, while Update remains the place that actually rebuilds. Delaying only the id would be smaller, but it would leave the mixed kind and id case alone, since a kind change would still rebuild straight away. A Delay on the host's bindings is the other obvious route, but that setting concerns updates from target to source, so it does not hold back values flowing into the tooltip.

A DispatcherTimer is the natural tool, because its tick arrives on the UI thread where the dependency properties and the module are used. A background timer or a Task would need marshalling back for no gain. The timer repeats by nature, so Update stops it as its first step. This makes the tick a one-shot, and it also means that any direct Update absorbs whatever was still waiting, even if the rebuild itself then throws.

What the tooltip shows during the wait needs a decision. Keeping the old figures would put the previous target's numbers under the new target for the length of the delay, which is worse than showing nothing. So RequestUpdate calls Module.Reset when a wait begins. It does so only if the timer is not already running, because during an ongoing wait the module has been cleared already and clearing it for every passing id adds nothing. A kind change resets on its own first, so it may clear twice at the start of a wait, which is probably harmless.

One consequence deserves a plain statement. If the id becomes Guid.Empty without a delay, Update returns at its guard and the module keeps its last data, exactly as now. With a delay, the module is cleared when the wait begins, the later Update returns at the same guard, and the tooltip stays empty. I think that is right for the new mode, and I leave the undelayed case untouched because someone may rely on it.

Loading must not wait. The Loaded handler keeps calling Update directly, so a tooltip that opens shows its figures at once. For changes that arrive before the control is loaded, RequestUpdate also goes straight to Update, which returns because IsLoaded is false. No timer is started then, and Loaded picks up the final values. On unload I stop the timer before the reset, so no tick is left pending for a control that has gone away.

The delay itself can change during a wait. If the timer is running, the new value is applied by going through RequestUpdate again: a shorter or longer delay restarts the wait with that interval, and zero leads to an immediate Update. If nothing is waiting, changing the delay does nothing, since the displayed data does not depend on it.

A DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Without a check such a value would be accepted quietly and fail later, inside an unrelated id change. A validation callback on the dependency property rejects it where it is assigned, which is much easier to trace. The default of TimeSpan.Zero passes that check, as registration requires.

Construction order matters a little. InitializeComponent can fire property callbacks, and those may now reach the timer through Update. I therefore create the timer in a field initializer, which runs before the constructor body, and only attach the tick handler in the constructor next to the Loaded and Unloaded subscriptions. Another visible difference in delayed mode is that an exception from a rebuild surfaces from the timer tick and no longer from the property setter; with no delay it still comes out of the setter.

Tests should pin down the default first: with no delay, each id change on a loaded tooltip rebuilds synchronously. With a delay, several quick changes should yield an empty module at once and a single rebuild for the last values, and a kind and id change together should never rebuild the mixed pair. Further cases are an unload during the wait, which must leave the module reset, a delay set to zero during the wait, which must rebuild immediately, and a negative delay, which must be refused. These need a running dispatcher, so they probably belong with whatever UI tests exist.

@@ -4,13 +4,16 @@
  * view, and the Loaded event, all go through Update. Update rebuilds the module's plot or
  * spreading-unit data only when the control is loaded, the id is not empty and a surface view is
  * set. The map module only copies its surface and distance units and formats into the module. A
- * change of kind, and unloading, clear the module with Reset.
+ * change of kind, and unloading, clear the module with Reset. With an UpdateDelay set, property
+ * changes on a loaded control clear the module at once and reach Update only after they have
+ * stopped for that long. The Loaded event never waits.
  */
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.PV.Core.Map;
 using Lanlavik.PV.Core.Map.UIMapForm;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Map.Spreading.SpeCalculated
 {
@@ -36,12 +39,13 @@
         /// <summary>
         /// Reset runs before Update so that data computed for the previous kind is dropped. If
         /// Update then returns early because the control is not loaded, the id is empty or there is
-        /// no surface view, the module stays reset.
+        /// no surface view, the module stays reset. With an <see cref="UpdateDelay"/> it also stays
+        /// reset until the delayed Update has run.
         /// </summary>
         private void SpeKind_PropertyChanged()
         {
             Module.Reset();
-            Update();
+            RequestUpdate();
         }
 
         public static readonly DependencyProperty SurfaceViewProperty =
@@ -59,7 +63,7 @@
 
         private void SurfaceView_PropertyChanged()
         {
-            Update();
+            RequestUpdate();
         }
 
         public static readonly DependencyProperty MapModuleProperty =
@@ -108,8 +112,51 @@
 
         private void SpreadingTargetId_PropertyChanged()
         {
-            Update();
-        }
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero is the default and stands for no delay: every change rebuilds at once.
+        /// </summary>
+        public static readonly DependencyProperty UpdateDelayProperty =
+            DependencyProperty.Register("UpdateDelay", typeof(TimeSpan), typeof(SpeCalculatedTooltip),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.None, (o,e) => (o as SpeCalculatedTooltip).UpdateDelay_PropertyChanged()),
+            IsValidUpdateDelay);
+
+        /// <summary>
+        /// How long the kind, the target id and the surface view must stay unchanged before the
+        /// module is rebuilt. The module is empty while the tooltip waits.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get { return (TimeSpan)GetValue(UpdateDelayProperty); }
+            set { SetValue(UpdateDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what a DispatcherTimer accepts as its interval, so that a bad value fails
+        /// where it is set and not at the next property change.
+        /// </summary>
+        private static bool IsValidUpdateDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// A rebuild that is already waiting starts over with the new delay, or runs at once when
+        /// the delay is now zero.
+        /// </summary>
+        private void UpdateDelay_PropertyChanged()
+        {
+            if (_updateTimer.IsEnabled) RequestUpdate();
+        }
+
+        /// <summary>
+        /// Runs only while a rebuild is waiting for <see cref="UpdateDelay"/>. Created before the
+        /// constructor body, so property callbacks fired while the XAML is applied can use it.
+        /// </summary>
+        private readonly DispatcherTimer _updateTimer = new DispatcherTimer();
 
         /// <summary>
         /// Created in the constructor before InitializeComponent, so property callbacks fired while
@@ -127,14 +174,16 @@
 
             Loaded += SpeCalculatedTooltip_Loaded;
             Unloaded += SpeCalculatedTooltip_Unloaded;
+            _updateTimer.Tick += UpdateTimer_Tick;
         }
 
         /// <summary>
         /// The module is cleared on unload. The next Loaded calls Update again and rebuilds the
-        /// data from the current property values.
+        /// data from the current property values. A rebuild that is still waiting is dropped.
         /// </summary>
         private void SpeCalculatedTooltip_Unloaded(object sender, RoutedEventArgs e)
         {
+            _updateTimer.Stop();
             Module.Reset();
         }
 
@@ -143,8 +192,40 @@
             Update();
         }
 
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Called by the property changes. Updates at once without an <see cref="UpdateDelay"/> or
+        /// when not loaded, where Update returns early and Loaded does the work later. Otherwise
+        /// each call restarts the wait, so only the last values are used.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            var delay = UpdateDelay;
+            if (delay == TimeSpan.Zero || !IsLoaded)
+            {
+                Update();
+                return;
+            }
+
+            // The figures of the previous target must not stand in for the new one during the wait.
+            // When the timer is already running, the module has been cleared before.
+            if (!_updateTimer.IsEnabled) Module.Reset();
+
+            _updateTimer.Stop();
+            _updateTimer.Interval = delay;
+            _updateTimer.Start();
+        }
+
         private void Update()
         {
+            // This run uses the current values, so a waiting rebuild is no longer needed. It also
+            // keeps the timer from ticking more than once.
+            _updateTimer.Stop();
+
             var surfaceView = SurfaceView;
             // SurfaceView is read once into a local, so the null check and the module call use the
             // same value.
@@ -152,7 +233,7 @@
 
             // Example: with SpeKind set to Plot, a non-empty id and a surface view set on a loaded
             // tooltip, changing SpreadingTargetId calls ResetPlot with the new id and the same
-            // surface view.
+            // surface view, at once or after UpdateDelay.
             switch (SpeKind)
             {
                 case SPESettingsKind.Plot:
